Replacing one of the unit lists on a UnitSet (MassUnits, TimeUnits and the rest) leaves the set inconsistent. The new entries keep their own precision and abbreviation settings instead of the set's, nothing tells bound views that the list changed, and the chosen unit can still be an object from the discarded list. Replacing a list should behave like a list the set built itself. The entries should follow the set's settings, views should hear about the new list, and the user's choice should be kept when the new list still offers that unit. Otherwise the choice should fall back to the list's first entry.

Each of the six category lists has two halves. The getter builds a default list on first read and gives every entry the set's current precision and showAbbreviation. The setter is a one-liner that stores the value and does nothing else. The doc comment on MassUnits says so plainly: the setter swaps the list without applying those settings and without raising a change notification. The same bare setter appears on LengthUnits, TemperatureUnits, PressureUnits, CurrentUnits and TimeUnits.

That leaves three separate problems after a replacement. First, the new entries carry whatever Precision and ShowAbbreviation their constructors or the caller gave them, not the set's values. A set the user has switched to one decimal can therefore show a freshly supplied unit with its own default precision. Second, no PropertyChanged is raised for the list property, so a combo box bound to MassUnits keeps showing the old entries. Third, the setter never touches the matching chosen-unit field. If the user had already picked a unit, the selection still points at an object that belongs to the old list, which the set no longer holds. Later precision or abbreviation changes are applied to list entries, so that orphaned object would probably stop following them while it is still the unit on screen.

A concrete case shows the effect. Precision is 1 and the user has chosen Pound. A caller then assigns MassUnits a new list holding a fresh Kg and a fresh Pound. Under the present lines the new Kg and Pound keep their own precision, the view is not told the list changed, and MassUnit still returns the old Pound object. Under the new lines both new entries get precision 1 and the set's abbreviation flag, MassUnits is announced, and MassUnit becomes the new Pound, which is announced as well. The user sees the same choice, now backed by an entry the set manages.

A second case is a list that no longer offers the chosen unit. Suppose the user has Ton selected and the replacement list holds only Kg and Pound. No entry matches, so the selection is cleared. The chosen-unit getter already falls back to the first list entry when its field is null, so the next read returns Kg. Clearing goes through the public MassUnit setter, so bound views hear about it in the same way as any other selection change.

I want one private helper rather than six copies of the same loop and lookup. The helper takes the list and the currently chosen unit. It writes precision and showAbbreviation into every entry, which matches what the getters do when they build a list. It then returns the entry whose Abbreviation equals that of the chosen unit, or null if nothing is chosen or nothing matches. Matching on Abbreviation rather than on reference is the only workable choice. A replacement list almost always holds new instances, so reference equality would never keep a choice. Abbreviation is also what the set already uses elsewhere to recognise "the same unit" across instances.

For the lookup I use FirstOrDefault instead of Single. A setter that throws because a caller's list happens to hold two entries with the same abbreviation would be worse than picking the first. A missing match is an expected outcome here, not an error. The helper reads the fields precision and showAbbreviation directly, as the getters do, so it picks up the values in effect at the moment of assignment.

Each setter then follows the same order. It stores the value, runs the helper on the list read back through the getter, announces the list property, and updates the selection only if the helper's result differs from the current field. Reading back through the getter matters for null. Assigning null today means the next read rebuilds the default list, so passing the getter's result covers that case too. The rebuilt list already carries the current settings, so applying them again is harmless. A previously chosen Pound would then be matched against the rebuilt default Pound.

Comparing the kept entry with the field before calling the public setter avoids pointless notifications. When nothing was chosen, the helper returns null and the field is null, so no selection notification fires. The getter's usual fallback still applies on the next read. If the caller hands back the very same list, the chosen entry is found by abbreviation and is the identical object, so again nothing extra is announced beyond the list itself.

Empty lists need care. An empty replacement gives the helper nothing to update and no match. If a unit was chosen, the selection is cleared and announced. Any reader of the chosen-unit property will then hit First on an empty list and get an InvalidOperationException. The MassUnit doc comment already documents this for empty lists. I keep that behaviour rather than inventing a new rule for empty categories. Rejecting empty lists in the setter would be a separate decision. A list containing a null entry would make the helper throw a NullReferenceException while writing Precision. I accept that too, since such a list would already break the getters' callers.

The announcement order puts the list first and the selection second. A view that rebinds its items on the list notification will therefore already have the new entries when the selected item changes. That is the order a combo box handles best.

The existing doc comment on MassUnits has to change, since its last sentence becomes false. The first part, about the getter copying settings on first read, stays. The new sentence says that the setter applies the current settings to the incoming entries, announces the list, and keeps or clears the selection by abbreviation. The helper's own comment explains the match and why it avoids Single. Nothing else in the public surface changes. The property names, types, defaults, the ChangeUnit command and the getters' fallback behave as before. Code that only reads the lists and units, such as the singleton's bindings and the existing tests, sees exactly what it sees today.

Tests should pin the behaviour down. After setting Precision to 1 and ShowAbbreviation to false, assign a new mass list of fresh Kg and Pound. Every entry should then report Precision 1 and ShowAbbreviation false. When Pound was chosen before the replacement, MassUnit should afterwards be the same reference as the new list's Pound. A replacement without the chosen unit should make MassUnit return the new list's first entry. PropertyChanged should be raised for MassUnits on every assignment, and for MassUnit only when the selection actually moved. Assigning null should yield the default list, with a chosen Ton mapped onto the rebuilt Ton. One case per category is enough to confirm that each of the six setters goes through the helper, since they share it.

@@ -84,8 +84,10 @@
         List<IUnit> massUnits;
         /// <summary>
         /// Built on first read, copying the precision and abbreviation flag in effect at that
-        /// moment. The setter swaps the list without applying those settings and without raising a
-        /// change notification.
+        /// moment. The setter gives the incoming entries the current settings as well, announces the
+        /// new list, and keeps the chosen unit when the new list has an entry with the same
+        /// Abbreviation; otherwise the choice is cleared so MassUnit falls back to the first entry.
+        /// Assigning null rebuilds the default list.
         /// </summary>
         public List<IUnit> MassUnits
         {
@@ -103,7 +105,17 @@
                 }
                 return massUnits;
             }
-            set { massUnits = value; }
+            set
+            {
+                massUnits = value;
+                // Read back through the getter so a null value is replaced by the default list.
+                IUnit kept = AdoptUnits(MassUnits, massUnit);
+                OnPropertyChanged(() => MassUnits);
+                if (kept != massUnit)
+                {
+                    MassUnit = kept;
+                }
+            }
         }
 
         IUnit lengthUnit;
@@ -146,7 +158,16 @@
                 }
                 return lengthUnits;
             }
-            set { lengthUnits = value; }
+            set
+            {
+                lengthUnits = value;
+                IUnit kept = AdoptUnits(LengthUnits, lengthUnit);
+                OnPropertyChanged(() => LengthUnits);
+                if (kept != lengthUnit)
+                {
+                    LengthUnit = kept;
+                }
+            }
         }
 
         IUnit temperatureUnit;
@@ -188,7 +209,16 @@
                 }
                 return temperatureUnits;
             }
-            set { temperatureUnits = value; }
+            set
+            {
+                temperatureUnits = value;
+                IUnit kept = AdoptUnits(TemperatureUnits, temperatureUnit);
+                OnPropertyChanged(() => TemperatureUnits);
+                if (kept != temperatureUnit)
+                {
+                    TemperatureUnit = kept;
+                }
+            }
         }
 
         IUnit pressureUnit;
@@ -226,7 +256,16 @@
                 }
                 return pressureUnits;
             }
-            set { pressureUnits = value; }
+            set
+            {
+                pressureUnits = value;
+                IUnit kept = AdoptUnits(PressureUnits, pressureUnit);
+                OnPropertyChanged(() => PressureUnits);
+                if (kept != pressureUnit)
+                {
+                    PressureUnit = kept;
+                }
+            }
         }
         
         
@@ -289,7 +328,16 @@
                 }
                 return currentUnits;
             }
-            set { currentUnits = value; }
+            set
+            {
+                currentUnits = value;
+                IUnit kept = AdoptUnits(CurrentUnits, currentUnit);
+                OnPropertyChanged(() => CurrentUnits);
+                if (kept != currentUnit)
+                {
+                    CurrentUnit = kept;
+                }
+            }
         }
 
 
@@ -332,7 +380,40 @@
                 }
                 return timeUnits;
             }
-            set { timeUnits = value; }
+            set
+            {
+                timeUnits = value;
+                IUnit kept = AdoptUnits(TimeUnits, timeUnit);
+                OnPropertyChanged(() => TimeUnits);
+                if (kept != timeUnit)
+                {
+                    TimeUnit = kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a list handed to one of the category setters in line with this set: every entry
+        /// takes the current precision and abbreviation flag, as a list built by a getter would.
+        /// Returns the entry whose Abbreviation matches the chosen unit, or null when nothing is
+        /// chosen or the list no longer offers that unit.
+        /// </summary>
+        private IUnit AdoptUnits(List<IUnit> units, IUnit selected)
+        {
+            foreach (IUnit unit in units)
+            {
+                unit.Precision = precision;
+                unit.ShowAbbreviation = showAbbreviation;
+            }
+
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // FirstOrDefault rather than Single, so a list holding the same unit twice or not at
+            // all does not make the setter throw.
+            return units.FirstOrDefault(u => u.Abbreviation == selected.Abbreviation);
         }
 
         /// <summary>
